The language page reports problems poorly. If switching the interface language fails, either when the updater's language is set or when the wizard refreshes its page titles, the raw exception escapes from inside the option's selection change. Nothing says which language was being applied or which step failed, and the updater log shows nothing. An unsupported system culture quietly falls back to English with no trace in the log. A handler fired by something other than a language option dies with a bare null reference.

Failures should be recorded in the updater log and reported with the language and the failing step named.

The page builds three options and subscribes `OnLanguageOptionPropertyChanged` to each. When an option reports a property change while its `IsSelected` is true, the handler assigns `FirmwareUpdater.Language = option.GetValue()` and then calls `_wizardWindow.UpdatePageTitles()`. Neither call is guarded. An exception in either one propagates out of the `PropertyChanged` notification, and so out of whatever set `IsSelected`. Most likely that is a data binding on a radio button. Exceptions thrown from a source setter in a binding probably end up as binding diagnostics rather than anything the user or the updater log sees. So a failed language switch can leave the wizard half-changed with no record at all.

The message carries no context either. Whatever the updater or the wizard throws reaches the caller without saying which language was requested. It also doesn't say whether the language itself or only the titles failed to update. These two cases leave different states behind. If the first step fails, `FirmwareUpdater.Language` keeps its previous value. If the second fails, the language has changed but the titles are stale. I want each step wrapped on its own. Each failure should be written through `FirmwareUpdater.Log`, the same way `OnPageExit` already logs, and then rethrown as an `InvalidOperationException` that names the language and the failing step. The original exception stays as the inner exception. I read the value once into a local `language`, so the log line and the exception text show the same thing.

I considered logging and rethrowing with a bare `throw;` to keep the original exception type. That leaves the exception itself no more informative than today, which is the part the task is about. Wrapping with the cause kept as inner exception keeps everything the old exception carried. Anything that catches `Exception` still catches it. I also considered reverting the selection on failure. But setting `IsSelected` from inside its own change notification would re-enter this handler and could loop, so that stays out of scope.

The cast `sender as OptionViewModel<Model.Language>` is followed directly by `option.IsSelected`. If the handler is ever attached to something else, the result is a `NullReferenceException` that points at nothing useful. Only the options created in `CreateAvailableLanguages` subscribe, so a different sender means a wiring mistake. It should fail with a message that names the sender's type, or "null".

The culture detection has a quieter gap. Any two-letter code other than "it" or "fr" lands in the `else` branch and selects English. The only trace is the `Console.WriteLine` of the current language, which never reaches the updater log. In the `else` branch I log the fallback when the code is not "en", because "en" is a real match and not a fallback. The console line stays as it is.

Two examples. With a German culture, `currentLanguage` is "de". Today English is preselected and the only output is "Current Language = de" on the console. With the change, the same preselection happens, and the updater log also gets "Interface language 'de' is not available; falling back to English." With an English culture, nothing new is logged. Now suppose the user picks Italiano and the `Language` setter throws. Today that exception escapes as is. With the change, the log reads "Could not switch the interface language to Italian: " followed by the original message. The caller gets an `InvalidOperationException` saying "Could not switch the interface language to Italian." with the original as inner exception, and `UpdatePageTitles` is not attempted.

Some behaviour stays the same. A successful selection still sets the language and then refreshes titles in the same order. Changes that leave `IsSelected` false still do nothing. The initial preselection still never reaches the handler, because the handlers are attached afterwards. `IsValidPage` and `OnPageExit` are untouched. The file header describes the handler's job, so it needs a sentence about the new logging and wrapping. The inline comments stay accurate.

Tests should pin down three things. First, a throwing `Language` setter produces a log entry and an `InvalidOperationException` naming the language, with the original as `InnerException`, and no title refresh. Second, a throwing `UpdatePageTitles` still leaves the new language set and produces the "titles could not be refreshed" message. Third, a culture such as "de" logs the fallback while "en" does not.

@@ -2,8 +2,10 @@
  * Offers a fixed list of three interface languages and keeps the updater's language in step with
  * the user's pick. The list is built on the first read of AvailableLanguages. At that point the
  * option that matches the current culture is preselected and also passed to the updater as its
- * default. Later selections go through each option's PropertyChanged handler, which sets
- * FirmwareUpdater.Language and asks the wizard to refresh its page titles. Leaving the page logs
+ * default. A culture with no matching option is logged before English is chosen. Later
+ * selections go through each option's PropertyChanged handler, which sets
+ * FirmwareUpdater.Language and asks the wizard to refresh its page titles. A failure in either
+ * step is logged and rethrown with the language and the failing step named. Leaving the page logs
  * the chosen language, and the page never blocks moving on.
  */
 using System;
@@ -79,6 +81,12 @@
             }
             else
             {
+                // "en" is a real match. Anything else is a fallback and is worth a trace in the log.
+                if (currentLanguage != "en")
+                {
+                    FirmwareUpdater.Log("Interface language '" + currentLanguage + "' is not available; falling back to English.");
+                }
+
                 FirmwareUpdater.SetDefaultLanguage(Model.Language.English);
                 englishOption.IsSelected = true; 
             }
@@ -95,12 +103,42 @@
         {
             OptionViewModel<Model.Language> option = sender as OptionViewModel<Model.Language>;
 
+            // Only the options built in CreateAvailableLanguages subscribe to this handler, so any
+            // other sender points to a wiring mistake rather than a user choice.
+            if (option == null)
+            {
+                throw new InvalidOperationException(
+                    "Language option change received from an unexpected sender: " +
+                    (sender == null ? "null" : sender.GetType().FullName) + ".");
+            }
+
             // The handler runs for any property change of an option, but it acts only while that
             // option's IsSelected is true. A change that leaves it false does nothing.
             if (option.IsSelected)
             {
-                FirmwareUpdater.Language = option.GetValue();
-                _wizardWindow.UpdatePageTitles();
+                Model.Language language = option.GetValue();
+
+                try
+                {
+                    FirmwareUpdater.Language = language;
+                }
+                catch (Exception ex)
+                {
+                    FirmwareUpdater.Log("Could not switch the interface language to " + language + ": " + ex.Message);
+                    throw new InvalidOperationException(
+                        "Could not switch the interface language to " + language + ".", ex);
+                }
+
+                try
+                {
+                    _wizardWindow.UpdatePageTitles();
+                }
+                catch (Exception ex)
+                {
+                    FirmwareUpdater.Log("Interface language set to " + language + ", but the page titles could not be refreshed: " + ex.Message);
+                    throw new InvalidOperationException(
+                        "The interface language was set to " + language + ", but the page titles could not be refreshed.", ex);
+                }
             }
         }
 
